Enemies can only ever enter the level from its four corners, so the middle of the left and right edges is always safe and waves become predictable. Enemies should also be able to appear midway along the left and right sides, inside the walls.

Right now Level builds exactly four spawn points. It allocates `new Transform[4]` and computes each position from the loop index: `i < 2` picks x = -7 or 7, and `i % 2 == 0` picks y = -3.5 or 3.5. That gives (-7, -3.5), (-7, 3.5), (7, -3.5) and (7, 3.5). The index arithmetic only works for a two-by-two grid of corners, so no other point can be added without rewriting the formula. Every enemy therefore starts diagonally off a corner, and the ship has nothing coming at it head-on from the sides.

I want the positions to live in one static table on Scenes, and the loop to create one SpawnPoint per entry. I prefer a table to extending the arithmetic, because each point stays readable as its literal coordinates and adding another later means adding one entry. The first four entries keep the corner order the loop produces today, so spawnPoints[0] through [3] stay what they are. The two new entries, (-7, 0) and (7, 0), follow them.

I checked that the midpoints lie inside the arena. The side walls sit at x = ±8.5 and are 1 wide, so their inner faces are at ±8. An enemy's 0.8 collider centred at x = 7 reaches only 7.4. The ship starts at the origin, 7 away, so nothing overlaps at spawn. EnemySpawner probably picks a point from the whole spawnPoints array by its length rather than assuming four, but that still has to be checked. The array size and the loop bound both come from the table's length, so they cannot drift apart. The comment that lists the four points becomes false and has to describe the six.

The change is visible in one way: Engine's object list now holds six SpawnPoint objects instead of four, and WaveText is created after all of them. The SpawnPoints have no Image, so Show should not list them. A test should load lvl1 and check two things. The spawner should have six points with indices 0 to 3 at the old corners, index 4 at (-7, 0, 0) and index 5 at (7, 0, 0). Every point should also stay strictly between the walls.

@@ -13,6 +13,16 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Where EnemySpawner may place enemies: the four corners, then the middle of the left and
+    /// right sides, all inside the walls.
+    /// </summary>
+    static readonly Vector3[] SpawnPositions =
+    {
+        new Vector3(-7f, -3.5f, 0f), new Vector3(-7f, 3.5f, 0f), new Vector3(7f, -3.5f, 0f), new Vector3(7f, 3.5f, 0f),
+        new Vector3(-7f, 0f, 0f), new Vector3(7f, 0f, 0f),
+    };
+
     /// <summary>
     /// Must run before any scene loads; Engine.LoadScene looks the name up in a dictionary, so an
     /// unregistered name throws KeyNotFoundException.
@@ -124,13 +134,13 @@
 
         EnemySpawner spawner = new GameObject("EnemySpawner").AddComponent<EnemySpawner>();
         spawner.enemies = new[] { Enemy("GreenEnemy"), Enemy("RedEnemy"), Enemy("TealEnemy"), Enemy("YellowEnemy"), shooter };
-        spawner.spawnPoints = new Transform[4];
-        // The four points are (-7, -3.5), (-7, 3.5), (7, -3.5) and (7, 3.5): i below 2 picks the
-        // left side and even i the lower row.
-        for (int i = 0; i < 4; i++)
+        spawner.spawnPoints = new Transform[SpawnPositions.Length];
+        // The six points are (-7, -3.5), (-7, 3.5), (7, -3.5), (7, 3.5), then (-7, 0) and (7, 0),
+        // one SpawnPoint object each in that order.
+        for (int i = 0; i < SpawnPositions.Length; i++)
         {
             spawner.spawnPoints[i] = new GameObject("SpawnPoint").transform;
-            spawner.spawnPoints[i].position = new Vector3(i < 2 ? -7f : 7f, i % 2 == 0 ? -3.5f : 3.5f, 0f);
+            spawner.spawnPoints[i].position = SpawnPositions[i];
         }
         spawner.infoPanel = wavePanel;
         spawner.infoText = Label("WaveText", wavePanel, "");
